The wallboard details page can rename a wallboard and reset its password, but it has no way to do only the latter. Giving a new password while leaving the name alone still saves the wallboard, so a refused save blocks the reset and a failed reset still appears beside a success message about the details.

When a new password is given and the name is unchanged, only the password should be changed. The confirmation should mention only the steps that ran, with no dangling separator after a name-only update, and messages from an earlier attempt should not linger.

The click handler treats the name as something that is always being edited. Once the wallboard is found it copies `UserName.Text` into `WallboardName` and calls `UpdateWallboard`, whatever the text box holds. The password step sits inside the branch that needs that call to return true. Someone who comes only to set a new password therefore depends on a save that has nothing to change, and if that save is refused, the reset is never tried.

The messages follow the same assumption. `SuccessText` receives `INFO_MESSAGE_35` as soon as the save returns true, before the password is looked at. If the password step then fails, the page shows that success text next to the failure, although the user changed nothing about the name. At the other end, the success branch always adds a period, a space and `successTextChangePassword`. For a name-only update that last string is still empty, so the confirmation ends in a stray separator.

The handler already has what it needs to tell the cases apart: the freshly fetched wallboard carries the stored name, and the text box carries the wanted one. The comparison has to come before the assignment, because afterwards both sides are equal. I save the name when no password was given or when the two differ. With an empty password box and an unchanged name the save still runs, so pressing Update with nothing edited behaves as it does now apart from the tidier message. Skipping that call too would need a message for having nothing to do, and I would rather not invent a resource key for it.

I considered doing the password first and the name second, which would also free the reset from a refused save. But the reset goes by user name, and the name passed on is the one from the text box, so a renamed wallboard probably has to be saved before its new name can be used. Keeping the order and making only the save conditional is the smaller and safer choice. I leave the assignment to `WallboardName` in place; when the save is skipped it writes back the same value.

Take a stored name of "Lobby", "Lobby" in the box and an acceptable new password. Today `UpdateWallboard` runs, and on success the text is the `INFO_MESSAGE_35` text, a separator and the password message. Afterwards the save is not called and the password message stands alone. With "Lobby 2" in the box both steps run and the joined text is the same as today. With "Lobby 2" and no password, today's text ends in ". ", and the new text is the `INFO_MESSAGE_35` text by itself.

The comparison is the plain string inequality, so a change of case or a trailing space counts as a new name and is saved. I want that, since correcting the case of a name is a legitimate edit. `failureText` now needs a starting value, because the save that used to fill it may be skipped.

Retries need care as well. If a rename succeeds and the password is refused, the button stays enabled and the next click is naturally a password-only update. The labels probably keep their text between postbacks through view state, so the old name message would be joined to the new one and the old failure would remain. Clearing both labels when the click starts gives each attempt its own outcome. One consequence deserves a check: if `ChangePassword` returns false with an empty `failureText`, a password-only attempt leaves both labels blank, where today only the success text for the details would show.

A test should pin that `UpdateWallboard` is not called when the name matches and a password is given, and that it is called when the name differs or the password is empty. It should also check the confirmation for name only, password only and both, and that a rename followed by a refused password and then a good one ends with the password message and an empty `FailureText`.

@@ -3,8 +3,9 @@
  * wallboard, shows its name and configures the password-strength indicator from the password
  * policy. On Update it saves a new name and, optionally, a new password. Both Load and the Update
  * click look the wallboard up afresh in the full wallboard list, keyed by m_userId, which Load
- * parses on every request before the click handler runs. The name is saved first, the password
- * change follows only if that save succeeds, and the password is hashed before it is passed on.
+ * parses on every request before the click handler runs. The name is saved first, and the password
+ * change follows only if that save succeeds; when a new password is given and the name is as
+ * stored, only the password is changed. The password is hashed before it is passed on.
  * Exceptions are logged and passed to WebController.ReportError.
  */
 using System;
@@ -206,6 +207,10 @@
         {
             try
             {
+                // Each attempt shows only its own outcome, so messages of an earlier one go first.
+                SuccessText.Text = string.Empty;
+                FailureText.Text = string.Empty;
+
                 // An empty password means only the name is updated; otherwise the confirmation
                 // must match exactly, so "Abc1!" against "abc1!" is refused.
                 if (Password.Text.Length == 0 || ConfirmPassword.Text.Equals(Password.Text))
@@ -216,15 +221,23 @@
                     var wallboard = allWallboards.Find(m_userId);
                     if ( wallboard != null )
                     {
-                        // Only the name is changed on the fetched object before it is saved.
+                        // With a new password and an unchanged name there is nothing to save on the
+                        // wallboard itself. Compared before the assignment below overwrites the
+                        // stored name.
+                        var saveName = Password.Text.Length == 0 || wallboard.WallboardName != UserName.Text;
+
+                        // Only the name is changed on the fetched object before any save.
                         wallboard.WallboardName = UserName.Text;
 
-                        string failureText;
+                        var failureText = string.Empty;
                         // When it returns false, UpdateWallboard supplies its own reason through
                         // failureText.
-                        if (WebController.UpdateWallboard(wallboard, false, out failureText))
+                        if (!saveName || WebController.UpdateWallboard(wallboard, false, out failureText))
                         {
-                            SuccessText.Text = LocalizationHelper.GetStringResource("INFO_MESSAGE_35");
+                            if (saveName)
+                            {
+                                SuccessText.Text = LocalizationHelper.GetStringResource("INFO_MESSAGE_35");
+                            }
                             // ok stays true when no new password was given, so an update of the
                             // name alone ends in the success branch.
                             var ok = true;
@@ -256,8 +269,8 @@
                                                                      "Reason", "Invalid new password");
                                 }
                             }
-                            // If the password step fails, the name change has already been saved:
-                            // SuccessText keeps the name message and FailureText shows the
+                            // If the password step fails, a changed name has already been saved:
+                            // SuccessText then keeps the name message, and FailureText shows the
                             // password failure.
                             if (!ok)
                             {
@@ -266,12 +279,12 @@
                             else
                             {
                                 // After full success the form is locked so the same change cannot
-                                // be submitted again, and the password message is appended after a
-                                // period separator.
+                                // be submitted again, and the messages of the steps that ran are
+                                // joined.
                                 ButtonUpdate.Enabled = false;
                                 Password.Enabled = false;
                                 ConfirmPassword.Enabled = false;
-                                SuccessText.Text += ". " + successTextChangePassword;
+                                SuccessText.Text = JoinMessages(SuccessText.Text, successTextChangePassword);
                             }
                         }
                         else
@@ -314,6 +327,19 @@
 
         #region Private Functions
         /// <summary>
+        /// Joins two messages with a period separator; an empty message adds neither text nor
+        /// separator.
+        /// </summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + ". " + second;
+        }
+
+        /// <summary>
         /// Fills every label, watermark, validator message and button text from localized
         /// resources, appending the localized separator to the field labels.
         /// </summary>
